The walking rules are pinned down only for a camera looking straight down. That case shows that forward input does nothing and sideways input follows the camera's right. It never shows that forward input follows where a level camera is heading, or that sideways input turns with the camera. A controller that ignored the camera and always walked along world axes would still pass. The tests should check the walker under cameras that face other level headings, one input at a time, so that such a change would be caught.

The only walking test loads the Walk scene and points the main camera straight down with `Camera.main.transform.forward = new Vector3(0, -1, 0)`. It then drives `Vertical=1` for a second and expects the walker still at `Vector3.zero`, and drives `Horizontal=1` for a second and expects `(5, 0, 0)` to one decimal place. This tells me three things. The walker starts at the origin. It covers about five units in a second of full sideways input. The forward direction it uses is probably the camera's forward flattened onto the ground, because a downward forward flattens to nothing.

That is a degenerate case. Under a straight-down camera the right vector comes out along world x, which is the same answer a controller would give if it read the input axes as world axes and ignored the camera. The forward axis shows only that straight-down input produces no motion. It never shows that forward input goes where the camera looks. So the rule the scene exists to show, that movement is relative to the camera, is barely pinned.

I want cases where the camera is level and faces somewhere other than world +z, so that following the camera and following the world give different answers. Setting `transform.forward` to `(1, 0, 0)` turns the camera to face +x. Its right then becomes `(0, 0, -1)`, the cross of up with that forward. Setting it to `(0, 0, -1)` turns it half round, so its right becomes `(-1, 0, 0)`.

For example, with the camera facing `(1, 0, 0)`, one second of `Vertical=1` should leave the walker near `(5, 0, 0)`. A world-axis controller would put it at `(0, 0, 5)`. One second of `Horizontal=1` should leave it near `(0, 0, -5)`, where a world-axis controller gives `(5, 0, 0)`. With the camera facing `(0, 0, -1)`, one second of `Horizontal=1` should give `(-5, 0, 0)`, the mirror of what the present test sees.

I keep each new case to a single input and a fresh load. I cannot tell from the test alone whether an axis set by one `Run` line stays held during the next one. In the existing test that does not matter, because a lingering vertical input adds nothing under a straight-down camera. Under a level camera it would add a second leg to the path and blur what each case shows. Starting each case from a fresh load keeps the origin as the reference point. I also use the same one-decimal tolerance that the existing sideways check uses. Its comment marks that check as looser on purpose, and I assume forward motion settles to the same speed.

Each case would repeat three lines: load Walk, turn the camera, find the `ThidPersonController`'s transform. I pull those into a small private static helper that takes the camera heading and returns the walker. The existing test uses it too, so the setup lives in one place. The existing test keeps its expectations and its comment exactly as they are. Only its setup moves into the helper, which still calls `Load` before touching the camera, so it still loads its own scene as the file header describes. I name the helper for the walker, not the scene, because every caller only wants the walker's transform.

I considered a tilted camera, such as a forward of `(0, -1, 1)` normalised, to check that forward motion keeps full speed after flattening. Nothing here tells me whether the controller normalises the flattened vector. Five units and about 3.5 units would both be defensible, so that check would claim a rule I cannot see. I leave it out and stick to level headings, where the flattened forward is the forward itself.

What the new tests pin down is that forward input follows the camera's level heading, and that sideways input follows the camera's right as the camera turns, in both directions. A controller that drops the camera from its movement fails at least two of them. None of the existing checks changes or gets looser.

@@ -76,13 +76,47 @@
     [Fact]
     public void Walker_under_a_camera_looking_straight_down_moves_sideways_only()
     {
-        Load("Walk");
-        Camera.main.transform.forward = new Vector3(0, -1, 0);
-        var walker = Scenes.Find<ThidPersonController>().transform;
+        var walker = Walker(new Vector3(0, -1, 0));
         Run("Vertical=1 1");
         Near(Vector3.zero, walker.position);
         Run("Horizontal=1 1");
         // Checked to one decimal place only, looser than the two-decimal check above.
         Near(new Vector3(5, 0, 0), walker.position, 1);
     }
+
+    [Fact]
+    public void Walker_under_a_level_camera_walks_forward_along_its_heading()
+    {
+        // Facing +x, so following the world axes instead of the camera would end at (0, 0, 5).
+        var walker = Walker(new Vector3(1, 0, 0));
+        Run("Vertical=1 1");
+        Near(new Vector3(5, 0, 0), walker.position, 1);
+    }
+
+    [Fact]
+    public void Walker_under_a_level_camera_strafes_to_its_right()
+    {
+        // A camera facing +x has its right along -z.
+        var walker = Walker(new Vector3(1, 0, 0));
+        Run("Horizontal=1 1");
+        Near(new Vector3(0, 0, -5), walker.position, 1);
+    }
+
+    [Fact]
+    public void Walker_under_a_camera_turned_round_strafes_the_other_way()
+    {
+        // A camera facing -z has its right along -x, the mirror of the straight-down case.
+        var walker = Walker(new Vector3(0, 0, -1));
+        Run("Horizontal=1 1");
+        Near(new Vector3(-5, 0, 0), walker.position, 1);
+    }
+
+    // Loads the walk scene with the main camera turned to the given heading before the first
+    // frame, and hands back the walker's transform, which starts at the origin.
+    static Transform Walker(Vector3 cameraForward)
+    {
+        Load("Walk");
+        Camera.main.transform.forward = cameraForward;
+        return Scenes.Find<ThidPersonController>().transform;
+    }
 }
